What defines a receipt-print contract version is spread across the evaluator. The supported versions are listed in two separate switches, each version's bundle names are written out once for the pin check and again for the lookup, and its snapshot label sits in a third place. One of the two "unsupported version" branches can never run. Adding or adjusting a version means keeping all of these in step by hand. Describe each version in one place and have checking and evaluation both follow it. Accepted commands, evidence, error types and messages must stay as they are.

The evaluator decides twice what a contract version is. `RequireCommand` switches on `command.CommandContractVersion` to pick the bundle names for `RequirePins`, and `EvaluateAsync` then switches on the same property to pick `EvaluateV1` or `EvaluateV2`. Nothing ties the two switches together except that both happen to list 1 and 2.

The bundle names have the same problem. For version 1 the pair "pos-catalog-v1" and "pos-floor-v1" is passed to `RequirePins`, and `EvaluateV1` spells both out again when it calls `generations.Require`. Version 2 repeats "pos-floor-v3" and "pos-payment-policy-v1" the same way. The snapshot label, "signed-catalog-floor-v1" or "signed-floor-v3-payment-overlay-v1", is a further literal at the end of each path. A maintainer who moves a version to another bundle has to find every copy, and the compiler does not help if one is missed.

The second switch also carries a branch that cannot be reached. Take a command whose type, engine and aggregate are right but whose contract version is 3. Today `RequireCommand` runs first, falls into its `default` and throws `InvalidContract()`. The arm in `EvaluateAsync` that says "The receipt print command contract is unsupported." never gets a turn, because any version it would catch is already rejected. A reader has no quick way to know which of the two errors is the real one.

I want one entry per version holding the four things that differ: the first bundle type, the second bundle type, the snapshot label and the method that evaluates it. The check picks the entry, validates the pins against it and hands it back. `EvaluateAsync` then calls the method on that same entry. There is one switch left, and the version that was checked is by construction the version that is evaluated.

An obvious smaller step would be to pull the bundle names into constants. That removes the risk of a typo but leaves both switches and the dead arm, and a constant does not say which names belong together or in what order. The order matters, since the pins are passed as first and second. An entry with `FirstBundleType` and `SecondBundleType` keeps that pairing explicit.

Going further, to an interface with one class per version, seems too much for two static methods that share `EvaluateKernel`. A private record with a delegate gives the same dispatch and keeps everything in the one class. A dictionary keyed by version is also possible, but a switch expression returning the entry is shorter and keeps the rejection of unknown versions right beside the known ones.

The delegate needs one signature for both versions, and that runs into the way buffers are handled now. `EvaluateV2` takes three `ref byte[]` parameters so that the arrays it allocates are seen by the `finally` block in `EvaluateAsync`, while `EvaluateV1` takes none. Putting three `ref` parameters on a shared signature would force version 1 to accept buffers that mean nothing to it, and a later version with a fourth overlay would change the signature for everyone.

So I replace the `ref` parameters with a list owned by `EvaluateAsync`. A small helper, `EncodeWorkingBuffer`, encodes a JSON string and adds the array to the list before returning it, and the `finally` block clears whatever the list holds. If encoding the tail fails after the transition and witness are encoded, those two are already in the list, which matches what the `ref` assignments give today. The canonical payload keeps its own variable, because `EvaluateAsync` itself fetches it and it applies to both versions.

The optional fields need some care. Today a missing witness or tail leaves the variable as an empty array, and the mapper receives that empty array. I keep the null test at the two optional call sites and let the helper accept only a non-null string. Putting the null test inside the helper would be tidier, but it would also turn a null `PaymentTransitionJson` into an empty buffer, where today `GetBytes` throws `ArgumentNullException`. The parser probably never yields a null there, but I do not want to loosen that by accident.

As a worked example, take a valid version 2 command with a witness and no operational tail. Under the present code `RequireCommand` goes to `case 2`, the second switch calls `EvaluateV2`, the transition and witness are encoded, and the tail stays an array of length 0. With the new code the switch yields `ContractV2`, the pins are checked against "pos-floor-v3" and "pos-payment-policy-v1", and `EvaluateV2` looks up the same two names from the entry. The list ends with two arrays, the tail is again of length 0, and the label passed on is still "signed-floor-v3-payment-overlay-v1". The mapper and the kernel see the same values, so the evidence is the same.

For the version 3 command, the new switch expression throws `InvalidContract()` from its discard arm, before `RequirePins` and before the canonical payload is fetched. That is the same exception at the same stage as now. The text in the unreachable arm goes away with the arm, and no caller could have received it.

The order of the steps inside each path matters for which error surfaces first, so I leave it alone. Both methods still look up their two generations, then parse the payload, then encode where needed, then map. `RequireCommand` still tests the type, engine and aggregate before it looks at the version. `EvaluateKernel` keeps its parameters; each path only passes `contract.SnapshotVersion` where it used to pass a literal.

For the rest of the program nothing should move. The evaluator is created with a parameterless constructor for "receipt.print-requested" commands, and that still works because the entries are static fields and need no arguments. The record, the delegate and the helper are all private. The entries hold only strings and static method references, so sharing them between calls is safe, while the buffer list is a local created for each call.

Tests should pin the behaviour that must not shift. One accepted command per version should give the same two digests as before. A version 1 command carrying the version 2 pins, a command with its two pins swapped, and a command with version 3 should each still raise `InvalidDataException` with the message they carry today. For version 2 I would cover all four combinations of witness and tail being present or absent, since that is where the encoding code changes shape.

@@ -21,6 +21,40 @@
 internal sealed class HybridEdgePosReceiptPrintKernelEvidenceEvaluatorV2 :
     IHybridEdgeCommandJournalV2KernelEvidenceEvaluator
 {
+    // Each supported contract version is described once, here. RequireCommand selects the entry and
+    // checks the pins against it, and EvaluateAsync then runs the evaluation of that same entry.
+    private static readonly ReceiptPrintContract ContractV1 = new(
+        FirstBundleType: "pos-catalog-v1",
+        SecondBundleType: "pos-floor-v1",
+        SnapshotVersion: "signed-catalog-floor-v1",
+        Evaluate: EvaluateV1);
+
+    private static readonly ReceiptPrintContract ContractV2 = new(
+        FirstBundleType: "pos-floor-v3",
+        SecondBundleType: "pos-payment-policy-v1",
+        SnapshotVersion: "signed-floor-v3-payment-overlay-v1",
+        Evaluate: EvaluateV2);
+
+    /// <summary>
+    /// Evaluates one contract version. Every buffer it encodes is added to the working buffers.
+    /// </summary>
+    private delegate ValueTask<HybridEdgeCommandKernelEvidenceV2> ReceiptPrintEvaluation(
+        HybridEdgeTypedPosCommandV2 command,
+        ReceiptPrintContract contract,
+        HybridEdgeCommandJournalV2ExactGenerationSet generations,
+        ReadOnlySpan<byte> payload,
+        List<byte[]> workingBuffers);
+
+    /// <summary>
+    /// What differs between contract versions: the two bundles in pin order, the snapshot-version
+    /// label given to the kernel, and the evaluation itself.
+    /// </summary>
+    private sealed record ReceiptPrintContract(
+        string FirstBundleType,
+        string SecondBundleType,
+        string SnapshotVersion,
+        ReceiptPrintEvaluation Evaluate);
+
     /// <summary>
     /// Returns only the kernel input digest and the deterministic result digest. Cancellation is
     /// checked once, on entry, because every later step runs synchronously.
@@ -33,32 +67,23 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        // Each buffer starts as an empty array so the finally block can zero all four, whichever
-        // step fails.
+        // The payload starts as an empty array and the list starts empty, so the finally block can
+        // zero whatever exists by then, whichever step fails.
         byte[]? canonicalPayload = [];
-        // The three payload buffers go into EvaluateV2 by ref, so the arrays it allocates come
-        // back here and get zeroed.
-        byte[] transitionPayload = [];
-        byte[] prepaymentWitnessPayload = [];
-        byte[] operationalTailPayload = [];
+        // The evaluation adds each array it encodes to this list, so they all get zeroed here.
+        List<byte[]> workingBuffers = [];
 
         try
         {
-            RequireCommand(command, exactGenerations);
+            var contract = RequireCommand(command, exactGenerations);
             canonicalPayload = command.GetCanonicalPayloadJsonUtf8();
 
-            return command.CommandContractVersion switch
-            {
-                1 => EvaluateV1(command, exactGenerations, canonicalPayload),
-                2 => EvaluateV2(
-                    command,
-                    exactGenerations,
-                    canonicalPayload,
-                    ref transitionPayload,
-                    ref prepaymentWitnessPayload,
-                    ref operationalTailPayload),
-                _ => throw new InvalidDataException("The receipt print command contract is unsupported.")
-            };
+            return contract.Evaluate(
+                command,
+                contract,
+                exactGenerations,
+                canonicalPayload,
+                workingBuffers);
         }
         catch (OperationCanceledException)
         {
@@ -91,9 +116,10 @@
             // Zeroing in finally is reached only after the kernel has run, because EvaluateKernel
             // returns an already completed ValueTask.
             CryptographicOperations.ZeroMemory(canonicalPayload);
-            CryptographicOperations.ZeroMemory(transitionPayload);
-            CryptographicOperations.ZeroMemory(prepaymentWitnessPayload);
-            CryptographicOperations.ZeroMemory(operationalTailPayload);
+            foreach (var workingBuffer in workingBuffers)
+            {
+                CryptographicOperations.ZeroMemory(workingBuffer);
+            }
         }
     }
 
@@ -103,11 +129,13 @@
     /// </summary>
     private static ValueTask<HybridEdgeCommandKernelEvidenceV2> EvaluateV1(
         HybridEdgeTypedPosCommandV2 command,
+        ReceiptPrintContract contract,
         HybridEdgeCommandJournalV2ExactGenerationSet generations,
-        ReadOnlySpan<byte> payload)
-    {
-        var catalog = generations.Require("pos-catalog-v1");
-        var floor = generations.Require("pos-floor-v1");
+        ReadOnlySpan<byte> payload,
+        List<byte[]> workingBuffers)
+    {
+        var catalog = generations.Require(contract.FirstBundleType);
+        var floor = generations.Require(contract.SecondBundleType);
         // The requested fields are parsed from the canonical command JSON, not from the raw
         // request.
         var requested = HybridEdgePosReceiptPrintRequestedPayloadV1.Parse(payload);
@@ -127,7 +155,7 @@
             requested.ExpectedOrderVersion,
             requested.ReceiptPayloadJson,
             snapshot,
-            snapshotVersion: "signed-catalog-floor-v1",
+            snapshotVersion: contract.SnapshotVersion,
             requested.OrderSnapshotSha256);
     }
 
@@ -137,27 +165,23 @@
     /// </summary>
     private static ValueTask<HybridEdgeCommandKernelEvidenceV2> EvaluateV2(
         HybridEdgeTypedPosCommandV2 command,
+        ReceiptPrintContract contract,
         HybridEdgeCommandJournalV2ExactGenerationSet generations,
         ReadOnlySpan<byte> payload,
-        ref byte[] transitionPayload,
-        ref byte[] prepaymentWitnessPayload,
-        ref byte[] operationalTailPayload)
-    {
-        var floor = generations.Require("pos-floor-v3");
-        var policy = generations.Require("pos-payment-policy-v1");
+        List<byte[]> workingBuffers)
+    {
+        var floor = generations.Require(contract.FirstBundleType);
+        var policy = generations.Require(contract.SecondBundleType);
         var requested = HybridEdgePosReceiptPrintRequestedPayloadV2.Parse(payload);
         // The transition JSON is always encoded. The witness and tail are encoded only when
-        // present; otherwise they stay as empty arrays and are passed to the mapper that way.
-        transitionPayload = System.Text.Encoding.UTF8.GetBytes(requested.PaymentTransitionJson);
-        if (requested.PrepaymentWitnessJson is not null)
-        {
-            prepaymentWitnessPayload = System.Text.Encoding.UTF8.GetBytes(requested.PrepaymentWitnessJson);
-        }
-
-        if (requested.OperationalTailJson is not null)
-        {
-            operationalTailPayload = System.Text.Encoding.UTF8.GetBytes(requested.OperationalTailJson);
-        }
+        // present; otherwise they are passed to the mapper as empty arrays.
+        byte[] transitionPayload = EncodeWorkingBuffer(requested.PaymentTransitionJson, workingBuffers);
+        byte[] prepaymentWitnessPayload = requested.PrepaymentWitnessJson is null
+            ? []
+            : EncodeWorkingBuffer(requested.PrepaymentWitnessJson, workingBuffers);
+        byte[] operationalTailPayload = requested.OperationalTailJson is null
+            ? []
+            : EncodeWorkingBuffer(requested.OperationalTailJson, workingBuffers);
 
         // Unlike version 1, this mapper also receives the expected order version.
         var snapshot = PosReceiptPrintSnapshotMapperV1
@@ -184,8 +208,18 @@
             requested.ExpectedOrderVersion,
             requested.ReceiptPayloadJson,
             snapshot,
-            snapshotVersion: "signed-floor-v3-payment-overlay-v1",
+            snapshotVersion: contract.SnapshotVersion,
             requested.OrderSnapshotSha256);
+    }
+
+    /// <summary>
+    /// Encodes request JSON as UTF-8 and records the array, so that EvaluateAsync zeroes it.
+    /// </summary>
+    private static byte[] EncodeWorkingBuffer(string json, List<byte[]> workingBuffers)
+    {
+        var buffer = System.Text.Encoding.UTF8.GetBytes(json);
+        workingBuffers.Add(buffer);
+        return buffer;
     }
 
     /// <summary>
@@ -240,9 +274,9 @@
 
     /// <summary>
     /// Only the command type, engine version and aggregate accepted here are admitted, and only
-    /// contract versions 1 and 2.
-    /// </summary>
-    private static void RequireCommand(
+    /// contract versions 1 and 2. Returns the entry of the admitted version.
+    /// </summary>
+    private static ReceiptPrintContract RequireCommand(
         HybridEdgeTypedPosCommandV2 command,
         HybridEdgeCommandJournalV2ExactGenerationSet generations)
     {
@@ -253,17 +287,14 @@
             throw InvalidContract();
         }
 
-        switch (command.CommandContractVersion)
-        {
-            case 1:
-                RequirePins(command, generations, "pos-catalog-v1", "pos-floor-v1");
-                break;
-            case 2:
-                RequirePins(command, generations, "pos-floor-v3", "pos-payment-policy-v1");
-                break;
-            default:
-                throw InvalidContract();
-        }
+        var contract = command.CommandContractVersion switch
+        {
+            1 => ContractV1,
+            2 => ContractV2,
+            _ => throw InvalidContract()
+        };
+        RequirePins(command, generations, contract.FirstBundleType, contract.SecondBundleType);
+        return contract;
     }
 
     /// <summary>
